StartCompression mixes batch control with a long inline list that copies every conversion option into a new FileSettings for each file. The loop is hard to read, and the option list is easy to get wrong when an option is added. Move the copying into one clearly named place, with the same result for every file.

Today the stamping loop in StartCompression does two things for each file in the snapshot. It sets Output to the chosen folder, and it builds a new FileSettings in an object initializer that copies all eight options one by one: AdditionalImage, CompressType, FullPreview, RemoveArtist, RemoveDataTime, RemoveGPS, CopyOriginal and RemoveOriginal. That initializer sits inside the loop, between the snapshot and the progress arithmetic. So the method that manages visibility, progress and cancelling also holds the full list of view options. Anyone adding a new checkbox has to find this spot in the middle of the batch logic and get it right there.

I want the mapping from view options to FileSettings in its own small method, CreateFileSettings, placed next to CompressAsync, which consumes those settings. The loop then reads as "stamp the output folder and the current settings". I considered building one FileSettings before the loop and handing the same instance to every file. That would change each file's own copy into a shared object, and a helper might mutate rawFile.Setting. The method keeps the current behaviour: each call returns a fresh instance, so every file still gets its own copy.

Nothing else moves. The stamping still happens in its own pass over toConvert before any conversion starts, so changing an option mid-run still does not affect the batch. The doc comment on RemoveGPS, which says the flags are copied when StartCompression begins, stays true. A test should check that after StartCompression every file's Setting matches the option properties, and that no two files share the same Setting reference.

For example, take three picked files with RemoveGPS and CopyOriginal true, CompressType left at its default, and AdditionalImage set to JPEG. Today each file gets its own FileSettings with exactly those values. With the new method, each file again gets a separate FileSettings with the same values. The output folder, the progress share of 33.33 per success and the conversion order through CompressAsync are all unchanged.

@@ -304,16 +304,7 @@
             var toConvert = Images.Select(x => x.File).ToList();
             foreach (var file in toConvert) {
                 file.Output = OutputDirectory;
-                file.Setting = new FileSettings {
-                    AdditionalImage = AdditionalImage,
-                    CompressType = CompressType,
-                    FullPreview = FullPreview,
-                    RemoveArtist = RemoveArtist,
-                    RemoveDataTime = RemoveDataTime,
-                    RemoveGPS = RemoveGPS,
-                    CopyOriginal = CopyOriginal,
-                    RemoveOriginal = RemoveOriginal
-                };
+                file.Setting = CreateFileSettings();
             }
             // Each success adds this share, e.g. 4 files give 25 each. A failed or skipped file
             // adds nothing, so Progress may fall short until it is set to 100 after the loop.
@@ -347,6 +338,23 @@
         }
 
         /// <summary>
+        /// Copies the option properties as they stand now into a new FileSettings; each call gives
+        /// a separate instance, so no two files share one.
+        /// </summary>
+        private FileSettings CreateFileSettings() {
+            return new FileSettings {
+                AdditionalImage = AdditionalImage,
+                CompressType = CompressType,
+                FullPreview = FullPreview,
+                RemoveArtist = RemoveArtist,
+                RemoveDataTime = RemoveDataTime,
+                RemoveGPS = RemoveGPS,
+                CopyOriginal = CopyOriginal,
+                RemoveOriginal = RemoveOriginal
+            };
+        }
+
+        /// <summary>
         /// RemoveOriginal comes last, since it deletes the source that the other steps read.
         /// </summary>
         private async Task CompressAsync(RawFile rawFile) {
